Once the maximum number of perks is selected, the Select button on every other allowed perk is disabled with no explanation, so a player may think it is broken. Let a perk panel optionally show a short text with how many perks are selected out of how many are possible, only where that limit is what blocks selection. Panels set up without such a text must behave as they do today.

Refresh already works out why a perk cannot be picked, but it throws the reason away. It compares the selected count with the selectable count into bAtMax, folds that together with bSelected and m_bPerkAllowed into bSelectable, and the only result is the isEnabled flag on SelectButton. A disabled button tells the player that selecting is impossible, not that deselecting another perk would make it possible again. The not-allowed case has a NotAllowedPanel of its own among the public fields; the cap case has nothing comparable.

I want the explanation to live in the panel, next to the button it explains, so I add an optional UILabel field and drive it from Refresh. Changing the text on the button itself would mean guessing at what sits beneath that GameObject, and reusing NotAllowedPanel would blur two different situations: one perk is off limits, the other is merely waiting for a free slot. The wording carries both counts, because the numbers make it clear that a limit is involved. To build it I hold the two counts in locals and compute bAtMax from them, so the text and the button state rest on the same values.

The condition for showing the text is m_bPerkAllowed together with !bSelectable. Given how bSelectable is built, that leaves exactly the allowed, unselected perks at the cap. With 2 of 2 selected, an allowed and unselected perk gets bSelectable false today and just a disabled button; afterwards the button is still disabled and the label reads "2/2 SELECTED". With 1 of 2 selected, the same perk has bSelectable true, the button is enabled, and the label is hidden. A perk that is itself selected at 2 of 2 keeps bSelectable true, so it shows no hint, and a perk that is not allowed never shows one whatever the counts are.

The label has to be optional because existing panels have no such object assigned. The example scene that builds panels from a template probably leaves the field empty, and Refresh must not fail there, so everything touching the label sits behind a null check. The label is also switched off explicitly whenever the cap is not the cause. The perk selection dialog calls Refresh on its panels, so a hint that appears at the cap goes away on the next refresh after a slot frees up. The text is written only when it is about to be shown, since a hidden label needs no current numbers.

A test should assign a label and pin down four cases: allowed and unselected at the cap, selected at the cap, not allowed at the cap, and allowed below the cap. Only the first should have the label active, with both counts in its text. It should also refresh once more after a deselect and find the label hidden, and run a panel with no label to confirm that the Select button's enabled state follows the same rule as before.

@@ -15,6 +15,9 @@
 	public GameObject DeselectButton;
 	public GameObject NotAllowedPanel;
 	public UISegmentedProgressBar m_UpgradesBar;
+	// Optional. When assigned, it tells the player that Select is disabled because the maximum
+	// number of perks is already selected. Panels without it show only the disabled button.
+	public UILabel SelectionFullLabel;
 	
 	GameDataPerk m_Perk;
 	bool m_bPerkAllowed;
@@ -54,11 +57,25 @@
 			NGUITools.SetActive(SelectButton, !bSelected);
 		}
 		
-		bool bAtMax = GameData.GetInstance().GetPerkData().GetNumSelected() >= GameData.GetInstance().GetPerkData().GetNumSelectable();
+		int iNumSelected = GameData.GetInstance().GetPerkData().GetNumSelected();
+		int iNumSelectable = GameData.GetInstance().GetPerkData().GetNumSelectable();
+		bool bAtMax = iNumSelected >= iNumSelectable;
 		// A perk that is already selected keeps Select enabled at the cap. For example, with 2 of
 		// 2 selected, only the unselected panels get a disabled Select button.
 		bool bSelectable = (bSelected || !bAtMax) && m_bPerkAllowed;
 		SelectButton.GetComponent<UIScreenButton>().isEnabled = bSelectable;
+		
+		if (SelectionFullLabel != null)
+		{
+			// A perk that is not allowed is blocked for another reason, so the hint is kept for
+			// perks that only the cap holds back.
+			bool bBlockedByCap = m_bPerkAllowed && !bSelectable;
+			if (bBlockedByCap)
+			{
+				SelectionFullLabel.text = iNumSelected + "/" + iNumSelectable + " SELECTED";
+			}
+			NGUITools.SetActive(SelectionFullLabel.gameObject, bBlockedByCap);
+		}
 		
 		// upgrades
 		m_UpgradesBar.numSegments = m_Perk.GetStoreItem().GetNumLevels();
